The shop's responder throws away whatever the phone puts inside its first handshake message, and it always answers with an empty reply payload. The phone and the shop therefore can't exchange anything during the handshake itself, such as a device name or session parameters. The responder should make the phone's first-message payload available once the handshake completes, and should accept an optional payload to send back in its reply. Existing callers must behave exactly as they do today.

Today `M2Hazirla` decrypts m1 into the `oku` buffer but ignores the return value of `_el.ReadMessage`. That value is the number of payload bytes actually read. Once the method returns, the buffer is dropped. The reply is written with `ReadOnlySpan<byte>.Empty`, so m2 never carries data. Noise IK explicitly allows a payload in both handshake messages. m1 is already encrypted to the shop's static key and m2 to both parties' keys, so dropping them costs the application a round trip it could otherwise save. Nothing in the class is broken; it simply stops short of what the handshake already provides.

I want two small additions. First, `M2Hazirla` gets a second, optional parameter for the m2 payload, defaulting to null. The existing call `responder.M2Hazirla(m1)` then compiles unchanged and still sends an empty payload. Second, the decrypted m1 payload is kept in a field and exposed through a read-only property next to `PubTelefon`. It is null before the handshake and an empty array when the phone sent nothing. I considered having `M2Hazirla` return a tuple with both the reply and the payload. That would break the existing caller, which assigns the result straight to `m2`. A property also matches how the phone's static key is already exposed.

The m1 payload is sliced with `oku[..okunan]`, using the count from the first element of the tuple that `ReadMessage` returns. The other two elements are discarded, because the responder only finishes on writing m2. The write buffer is fixed at 1024 bytes today. For an IK m2, the message is a 32-byte ephemeral key plus the encrypted payload with its 16-byte tag, so 48 bytes plus the payload length. I size the buffer as the larger of 1024 and that sum. Small payloads therefore keep today's allocation, and large ones no longer fail for lack of room. The library itself still rejects anything that would push the message past the Noise maximum length, and I leave that check to it. The new field is stored only after the hash and transport check passes, so a failed handshake never exposes a half-read payload.

Some concrete values. Suppose m1 carries a 10-byte payload, making it 106 bytes (32 + 48 + 26). Today `oku` is 106 bytes long and the 10 payload bytes are lost. With the change, the property holds exactly those 10 bytes. Called without a payload, m2 is 48 bytes both today and after the change. Called with a 2000-byte payload, the buffer grows to 2048 bytes and the returned m2 is 2048 bytes long. Today that call is impossible.

A test should run a real IK initiator against the responder with a non-empty m1 payload and check that the property returns it byte for byte. It should also send an m2 payload and check that the initiator decrypts the same bytes. A third check should confirm that a call without the new argument still yields a 48-byte m2 and an empty, non-null m1 payload.

@@ -21,8 +21,13 @@
     private Transport? _transport;
     private byte[]? _remoteStatic;
     private byte[]? _hsHash;
+    private byte[]? _m1Yuk;
 
     public byte[]? PubTelefon => _remoteStatic;
+
+    /// <summary>Telefonun m1 içinde gönderdiği çözülmüş payload; handshake
+    /// tamamlanmadan önce null, payload yoksa boş dizi.</summary>
+    public byte[]? M1Yuk => _m1Yuk;
 
     public bool Hazir => _transport is not null;
 
@@ -39,9 +44,10 @@
             ozelAnahtar);
     }
 
-    /// <summary>Telefon m1'i okur; m2'yi (yanıt) üretir ve handshake'i
-    /// tamamlar. m1 çözülemezse ReadMessage exception fırlatır.</summary>
-    public byte[] M2Hazirla(byte[] m1)
+    /// <summary>Telefon m1'i okur; m2'yi (yanıt) isteğe bağlı payload ile
+    /// üretir ve handshake'i tamamlar. m1'in payload'ı M1Yuk'ta saklanır.
+    /// m1 çözülemezse ReadMessage exception fırlatır.</summary>
+    public byte[] M2Hazirla(byte[] m1, byte[]? m2Yuk = null)
     {
         if (_el is null)
             throw new InvalidOperationException("Önce Baslat çağrılmalı.");
@@ -51,11 +57,14 @@
         // The decrypted m1 payload is no longer than m1 itself, and the buffer is at least 64
         // bytes.
         var oku = new byte[Math.Max(64, m1.Length)];
-        _el.ReadMessage(m1.AsSpan(), oku.AsSpan());
+        (int okunan, _, _) = _el.ReadMessage(m1.AsSpan(), oku.AsSpan());
 
-        var yaz = new byte[1024];
+        // m2 carries a 32-byte ephemeral key and the payload followed by a 16-byte tag, so the
+        // buffer grows beyond 1024 bytes only for large payloads.
+        var yuk = m2Yuk ?? Array.Empty<byte>();
+        var yaz = new byte[Math.Max(1024, 48 + yuk.Length)];
         (int boyut, byte[]? hash, Transport? tr) =
-            _el.WriteMessage(ReadOnlySpan<byte>.Empty, yaz.AsSpan());
+            _el.WriteMessage(yuk.AsSpan(), yaz.AsSpan());
 
         // In IK the responder finishes on writing m2, so a missing hash or transport means the
         // handshake did not complete.
@@ -66,6 +75,7 @@
         _remoteStatic = _el.RemoteStaticPublicKey.ToArray();
         _hsHash = hash;
         _transport = tr;
+        _m1Yuk = oku[..okunan];
 
         return yaz[..boyut];
     }
